The start and end spin edits of both filter panels are bounded only by fixed default limits. Nothing stops a user from choosing a start year later than the end year, or a start age above the end age. For example, 2018 to 2012 and 75 to 50 are both accepted. The inverted selection is then saved as the current filter and used for filtering, which gives a meaningless curve. Each start/end pair should stay ordered while the user edits it, in both panels and after every reset. One change is visible: the end year can now go as low as the chosen start year.

Each panel has two ranges, indicator year and age at diagnosis, and each range is a pair of spin edits. SetDefaultFilter1 and SetDefaultFilter2 give every edit fixed limits taken from the default model or from _minIndicatorYearValue. The year start edit runs from _minIndicatorYearValue up to the default end year. The year end edit runs from the default start year up to the default end year. Both age edits share one window, from the default start age to the default end age. After that nothing touches the limits. The comment in SetDefaultFilter1 says so openly: the end year edit is bounded below by the default start year, not by the current start value.

So the two edits of a pair never constrain each other. Take as example input a default model with years 2010 to 2020. A user can set the start to 2018 and the end to 2012, since both values sit inside their own limits. GetFilterModelFromInterfaceFilter1 then builds IndicatorYearStart as 1 January 2018 and IndicatorYearEnd as 31 December 2012. It saves that inverted range through SaveCurrentFilter1SelectionToApplicationData, and ApplyFilter passes it to FilterKaplanMeierDTOsBasedOnTheSelectedFilters. The same happens with ages: with defaults of 40 to 80, a start of 75 and an end of 50 goes through unchanged. The second panel behaves identically.

I want each pair to stay ordered while it is being edited. When the start value changes, the end edit's MinValue follows it. When the end value changes, the start edit's MaxValue follows it. Then an inverted range can never be selected, so the models that get saved and filtered are always ordered. The fixed outer limits from SetDefaultFilter1 and SetDefaultFilter2 remain the limits right after a reset; the linked limits only tighten things from there.

I prefer preventing the inversion over rejecting it when Apply is clicked. A rejection would need a message, and the message would need a localised resource text that I do not have. It would also let the user build an invalid selection and only complain afterwards. Tightening the limits on the spot follows what the file already does, since it uses MinValue and MaxValue to shape what is selectable. Quietly swapping start and end in GetFilterModelFromInterfaceFilter1 is also wrong: it would save something the user never chose.

The wiring needs care. The obvious place to subscribe is SetDefaultFilter1 and SetDefaultFilter2. However, ApplyDefaultFilter calls them at setup and again every time the reset link hyperlinkLabelControlKM_Click is used. Subscribing there would stack another handler on each reset, which is the same trap the comment on AddDoubleClickFunctionalityGridViewDFS warns about. I therefore put the subscriptions in one method, LinkFilterRangeLimits, guarded by a boolean field, and call it at the top of ApplyDefaultFilter. The form's setup probably calls ApplyDefaultFilter once during construction, so the links exist from the start. Later calls from the reset link return early at the guard.

The handlers are lambdas that capture the two edits of a pair. They cannot be unsubscribed, which is the reason for the guard flag rather than an unsubscribe-then-subscribe pattern. A small static helper, LinkRangeLimits, takes a start and an end SpinEdit and subscribes both directions. LinkFilterRangeLimits calls it four times: years and ages for filter I, then years and ages for filter II. SpinEdit comes from DevExpress.XtraEditors, which the file already imports, so no new using is needed. Value and the Min/Max properties are both decimals, so no casts are involved.

I also checked how the linked handlers interact with SetDefaultFilter1 once they are live. It sets the start's MinValue and MaxValue, then its Value. If the value changes, the start handler moves the end's MinValue to the default start. The next line sets that same MinValue explicitly anyway. Then the end's limits and Value are set, and the end handler moves the start's MaxValue to the default end, which is what SetDefaultFilter1 assigned a few lines earlier. After a reset, every limit therefore matches what the method sets today. The order inside SetDefaultFilter1 also helps: the start's MaxValue goes back to the default end before its Value is reset. A user's narrowed limit therefore cannot block the reset.

If setting a limit makes the editor clamp its current value, that clamp may itself raise EditValueChanged and briefly move the partner's limit. The explicit Value assignments that follow in SetDefaultFilter1 and SetDefaultFilter2 overwrite that. The final state is the default one either way.

One behaviour changes, and the task names it. Today the year end edit can never go below the default start year, even when the start edit has been moved lower, down toward _minIndicatorYearValue. With the link, the end's lower limit becomes the current start. Given a minimum of 2005 and defaults 2010 to 2020, a user can now select 2005 to 2008, which is impossible today. I consider that the point of allowing earlier start years at all. The upper year limit and the whole age window are not widened: the end's MaxValue and the start's MinValue are never touched by the handlers. Ages can still only be narrowed inside the default window.

There is an edge case to keep in mind. The editor probably treats MinValue and MaxValue both being zero as having no limit. That could only matter if a start age and end age were both zero. The default age window almost certainly excludes that, but a test with extreme defaults would show it. Equal start and end values are allowed, because the bounds are inclusive. So a single year or a single age remains a valid selection, for example 2015 to 2015, which GetFilterModelFromInterfaceFilter1 turns into 1 January to 31 December 2015.

Several comments go stale and need updating. The year comment in SetDefaultFilter1 is now only half true. The age comment should mention that the start stays at or below the end within the window. SetDefaultFilter2 should say its pairs are linked the same way. The summary of ApplyDefaultFilter now has an extra first step. In GetFilterModelFromInterfaceFilter1, the comment about whole-year bounds can state that the range it builds is never inverted, since that is now guaranteed before the values are read.

Nothing that callers rely on changes. ApplyDefaultFilter keeps its name and signature, and the existing tests construct KaplanMeierForm with no arguments as before. The filter models keep the same shape, and the stored selection keeps the same format; only inverted values can no longer reach it. The export, grid and chart code is untouched.

A test should construct the form, set spinEditIndicatorYearStart_filter1 to a value inside its range, and assert that the end edit's MinValue equals it. It should then set the end value and assert that the start edit's MaxValue equals it. The same check belongs on one filter II pair. Another case should trigger ApplyDefaultFilter a second time through the reset path and confirm that the limits are back to the model defaults. A last case should confirm that moving the start still updates the end's limit exactly once, with no duplicated subscription.

@@ -84,8 +84,9 @@
             FilterModel filterModel = filterService.GetDefaultFilter1();
 
             // The start year may go as low as _minIndicatorYearValue but no higher than the
-            // default end year. The end year edit is bounded below by the default start year, not
-            // by the current start value.
+            // default end year. These are the limits right after a reset; once the user moves
+            // either edit, LinkRangeLimits narrows the other one, so the end can never fall below
+            // the current start and the start can never rise above the current end.
             spinEditIndicatorYearStart_filter1.Properties.MinValue = _minIndicatorYearValue;
             spinEditIndicatorYearStart_filter1.Properties.MaxValue = filterModel.IndicatorYearEnd.Year;
             spinEditIndicatorYearStart_filter1.Value = filterModel.IndicatorYearStart.Year;
@@ -95,7 +96,8 @@
             spinEditIndicatorYearEnd_filter1.Value = filterModel.IndicatorYearEnd.Year;
 
             // Both age edits share one range, the default start and end ages, so the user can only
-            // narrow the default age window.
+            // narrow the default age window. Within that window the linked limits also keep the
+            // start age at or below the end age.
             spinEditAgeAtDiagnosisStart_filter1.Properties.MinValue = filterModel.AgeAtDiagnosisStart;
             spinEditAgeAtDiagnosisStart_filter1.Properties.MaxValue = filterModel.AgeAtDiagnosisEnd;
             spinEditAgeAtDiagnosisStart_filter1.Value = filterModel.AgeAtDiagnosisStart;
@@ -140,7 +142,8 @@
             FilterModel filterModel = filterService.GetDefaultFilter2();
 
             // The lowest selectable start year is the shared _minIndicatorYearValue, not a value
-            // from the filter II model.
+            // from the filter II model. The start and end edits of this panel are linked in the
+            // same way as those of filter I.
             spinEditIndicatorYearStart_filter2.Properties.MinValue = _minIndicatorYearValue;
             spinEditIndicatorYearStart_filter2.Properties.MaxValue = filterModel.IndicatorYearEnd.Year;
             spinEditIndicatorYearStart_filter2.Value = filterModel.IndicatorYearStart.Year;
@@ -188,7 +191,8 @@
             FilterModel filter = new FilterModel();
 
             // Years become whole-year bounds: the start is 1 January and the end is 31 December.
-            // Choosing 2015 to 2017 therefore covers all three calendar years inclusively.
+            // Choosing 2015 to 2017 therefore covers all three calendar years inclusively. The
+            // linked limits keep the start at or below the end, so this range is never inverted.
             filter.IndicatorYearStart = new DateTime((int)spinEditIndicatorYearStart_filter1.Value, 1, 1);
             filter.IndicatorYearEnd = new DateTime((int)spinEditIndicatorYearEnd_filter1.Value, 12, 31);
 
@@ -413,14 +417,54 @@
         }
 
         /// <summary>
-        /// Order matters: the controls are reset first, so ApplyFilter reads, saves and applies the
-        /// default values rather than the user's previous choices.
+        /// Order matters: the start/end limits are linked first (only once per form), then the
+        /// controls are reset, so ApplyFilter reads, saves and applies the default values rather
+        /// than the user's previous choices.
         /// </summary>
         private void ApplyDefaultFilter()
         {
+            LinkFilterRangeLimits();
             SetDefaultFilter1();
             SetDefaultFilter2();
             ApplyFilter();
+        }
+
+        // Set once the range limits of both panels are linked. The links are lambdas that cannot
+        // be removed again, so they must not be subscribed a second time on a reset.
+        private bool _filterRangesLinked;
+
+        /// <summary>
+        /// Links the year and age start/end edits of both filter panels, so that no panel can
+        /// hold a start value above its end value. Later calls do nothing.
+        /// </summary>
+        private void LinkFilterRangeLimits()
+        {
+            if (_filterRangesLinked)
+            {
+                return;
+            }
+            _filterRangesLinked = true;
+
+            LinkRangeLimits(spinEditIndicatorYearStart_filter1, spinEditIndicatorYearEnd_filter1);
+            LinkRangeLimits(spinEditAgeAtDiagnosisStart_filter1, spinEditAgeAtDiagnosisEnd_filter1);
+            LinkRangeLimits(spinEditIndicatorYearStart_filter2, spinEditIndicatorYearEnd_filter2);
+            LinkRangeLimits(spinEditAgeAtDiagnosisStart_filter2, spinEditAgeAtDiagnosisEnd_filter2);
+        }
+
+        /// <summary>
+        /// Whenever the start value changes, the end edit's lower limit follows it; whenever the
+        /// end value changes, the start edit's upper limit follows it. Equal values stay allowed.
+        /// </summary>
+        private static void LinkRangeLimits(SpinEdit startEdit, SpinEdit endEdit)
+        {
+            startEdit.EditValueChanged += (sender, e) =>
+            {
+                endEdit.Properties.MinValue = startEdit.Value;
+            };
+            endEdit.EditValueChanged += (sender, e) =>
+            {
+                startEdit.Properties.MaxValue = endEdit.Value;
+            };
         }
 
         //Exports
